The HTML loader can only say which line it read last. When a tag is split over several lines and the loader joins them, that number belongs to the last line of the tag, not to the line where it opens, and nothing tells where in a line the text sits. For verification output, that makes an element hard to find in the source.

I want the loader to expose `ProcessingLine` and `ProcessingColumn` for the start of the current text, and `GetPosition(index, out line, out column)` for any index inside it. Columns start at 1; 0 means unknown. The existing members must keep returning what they return now.

The loader hands out one string at a time and keeps a single number beside it, LoadingLine, which counts the lines read so far. As long as one line is processed at a time, that number is also the line the text comes from. It stops being so when GoNextString runs in mode 1, because there the next line is glued onto the current text and the count moves on with it. The text now starts on one line while the counter names a later one.

This matters because the parser passes LoadingLine along when it creates an element and when it adds text content, and it forces a read with mode 1 when it needs more text. An element whose tag spans three lines is therefore probably recorded at the third. The column is worse off: it is not recorded at all, and every cut throws away the evidence, since Substring keeps the tail and forgets how much went before it.

Changing what LoadingLine means would be the shortest route, but it is public, settable and already consumed. Its plain meaning, the last line read, is also a useful one. I leave it alone and offer the start position as separate members, so that the parser can move over when its maintainer chooses, and results recorded today stay as they are.

A pair of start numbers updated at each step would cover the first character, but not the rest. After a join, the text holds characters from two or more lines, and a cut may land in any of them. To know where the remainder starts, the loader has to know which part of the text came from which line. So I keep a small list of segments, each with an offset into the stored text and the line and column of the character at that offset.

Trimming is the trap here. The getter trims on every read, while the field keeps its blanks, so an index from a regular expression match counts from the first visible character and not from the start of the field. Every translation therefore has to put the leading blanks back first. I do that in one helper, and GetPosition and the cut both go through it, so the two cannot disagree about where index 0 is.

Take a file whose first line is two spaces followed by <div class="a" and whose second line is three spaces followed by id="b">text</div>. Today the first read gives the trimmed tag start, 14 characters long, with LoadingLine at 1. Joining moves LoadingLine to 2, and nothing remembers line 1 or the two spaces. With segments, the text after the join still has LoadingLine 2, but ProcessingLine is 1 and ProcessingColumn is 3.

Continuing the same input, the opening tag in the joined text is 25 characters long: 14, the joining space, three blanks and seven more. Cutting it leaves text</div>, just as Substring does today. The second segment begins at offset 15 with column 1, so the cut falls ten characters into line 2 and the remainder reports line 2, column 11. That is right, because three blanks and seven characters stand before the word. Calling the other overload with index 4 and length 6 then leaves an empty string at line 2, column 21.

Both overloads of GoNextString contain the same steps, reading a fresh line or keeping the tail, each written as an assignment to ProcessingString. If position bookkeeping went into each of those branches, it would be repeated six times, seven with the join, and would drift. I give the steps their own private methods: one loads a line, one appends a line, one cuts the head. The branches keep their conditions, their nextLine values and their return statements, and only the assignment inside them changes.

The public setter needs a decision. The parser assigns an empty string directly to drop what is pending, and any caller could assign arbitrary text. Such text has no known origin, and guessing that it begins where the old text began would produce confident but wrong columns. The setter therefore clears the segments, and a position without a segment reports LoadingLine with column 0. A line loaded afterwards starts again with column 1.

Joining after such an assignment still has to work. If the text is empty and a line is appended, the stored value is one space followed by the line, the same as today. The new segment begins at offset 1, and the first visible character lies at or after it, so its position is correct even though the part before it has none. A null text also joins today, because string concatenation treats null as empty, so the append step turns null into an empty string before it cuts.

Blank lines inside a split tag are another case to get right. Joining a blank line yields only trailing blanks, which the getter trims away, and the next join starts again from the trimmed text. A segment left over from the blank line would then sit at the same offset as the new one. For this reason the append step first cuts zero characters, which brings the field down to its trimmed form, and the cut keeps only segments that begin inside the remaining text.

Failure behaviour should not move either. The cut calls Substring on the trimmed text before it touches any state, so an end beyond the text throws from the same call as now, and a null text fails on the same dereference. GetPosition is new, so I can be strict: it accepts indexes from 0 up to and including the text length, since the end of a tag is a reasonable thing to ask about, and throws ArgumentOutOfRangeException otherwise. At the end of the file the text is null, and index 0 gives LoadingLine and column 0.

Columns count characters from 1, so a tab counts as one. Expanding tabs would need a tab width that the loader has no way to know. The space inserted by a join does not exist in the file; an index pointing at it maps to the column just after the last visible character of the earlier line, which is where the break or the trailing blanks begin. The cost is one short list rebuilt per cut, normally with a single entry, which is small next to the substring already made there.

Tests should pin the two-line example with all its numbers, including that LoadingLine stays 2. Beyond that, I would cover two tags on one line, where cutting <b>x</b> from <b>x</b><i>y</i> has to report column 9, and a tag with a blank line in its middle, where an index in the last part has to name the third line. An assigned string should give column 0 until the next line is loaded, and the sequence of strings and nextLine values for a small file should match what the loader returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +23,10 @@
         // Currently processing string
         private string _ProcessingString;
 
+        // Where the parts of the stored text come from, in ascending order of offset.
+        // It is empty when the text was not read from the file.
+        private List<TextSegment> _Segments = new List<TextSegment>();
+
         // Processing file path
         public string FilePath { get; set; }
 
@@ -35,7 +40,35 @@
             // lengths compared against match indexes refer to the trimmed text.
             get => _ProcessingString == null ? null : _ProcessingString.Trim();
 
-            set => _ProcessingString = value;
+            set
+            {
+                // Text given from outside has no known place in the file.
+                _ProcessingString = value;
+                _Segments.Clear();
+            }
+        }
+
+        // Line number where the currently processing string starts
+        // 
+        // LoadingLine is the last line read,
+        // so the two differ once lines have been joined.
+        public int ProcessingLine
+        {
+            get
+            {
+                GetPosition(0, out var line, out _);
+                return line;
+            }
+        }
+
+        // Column (1-based) where the currently processing string starts, 0 if unknown
+        public int ProcessingColumn
+        {
+            get
+            {
+                GetPosition(0, out _, out var column);
+                return column;
+            }
         }
 
         // Constructor
@@ -93,7 +126,7 @@
                 }
                 
                 // There is pattern matching at the end of the line.
-                ProcessingString = ProcessingString + " " + n;
+                AppendLine(n);
                 return ProcessingString;
             }
 
@@ -101,7 +134,7 @@
             // nextLine reports it.
             if (ProcessingString != null && ProcessingString.Length == 0)
             {
-                ProcessingString = ReadTrimedLine();
+                LoadNextLine();
                 nextLine = true;
 
                 return ProcessingString;
@@ -115,7 +148,7 @@
                 {
                     // The current string to be processed is completed
                     // Go to the next string
-                    ProcessingString = ReadTrimedLine();
+                    LoadNextLine();
                     nextLine = true;
 
                     return ProcessingString;
@@ -123,7 +156,7 @@
                 else
                 {
                     // We return the rest string of the pattern match.
-                    ProcessingString = ProcessingString.Substring(match.Index + match.Length);
+                    CutHead(match.Index + match.Length);
 
                     return ProcessingString;
                 }
@@ -151,7 +184,7 @@
             // There is no corresponding element match within the row.
             if (ProcessingString != null && ProcessingString.Length == 0)
             {
-                ProcessingString = ReadTrimedLine();
+                LoadNextLine();
 
                 return ProcessingString;
             }
@@ -162,19 +195,125 @@
             {
                 // The current string to be processed is completed
                 // Go to the next string
-                ProcessingString = ReadTrimedLine();
+                LoadNextLine();
 
                 return ProcessingString;
             }
             else
             {
                 // We return the rest string of the pattern match.
-                ProcessingString = ProcessingString.Substring(index + length);
-
-                return ProcessingString;
-            }
-        }
-
+                CutHead(index + length);
+
+                return ProcessingString;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the place in the file of a character of the currently processing string
+        /// 
+        /// If the text was not read from the file,
+        /// the line is LoadingLine and the column is 0.
+        /// </summary>
+        /// <param name="index">Index in ProcessingString, its length included</param>
+        /// <param name="line"></param>
+        /// <param name="column">1-based, a tab counts as one character</param>
+        public void GetPosition(int index, out int line, out int column)
+        {
+            var length = ProcessingString == null ? 0 : ProcessingString.Length;
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var offset = LeadingBlankLength() + index;
+            var segment = FindSegment(offset);
+
+            line = segment == null ? LoadingLine : segment.Line;
+            column = segment == null ? 0 : segment.Column + offset - segment.Offset;
+        }
+
+        // Replace the current text with the next line
+        private void LoadNextLine()
+        {
+            // The setter forgets the old segments.
+            ProcessingString = ReadTrimedLine();
+
+            if (_ProcessingString != null)
+            {
+                _Segments.Add(new TextSegment(0, LoadingLine, 1));
+            }
+        }
+
+        // Join the line just read onto the current text with one space
+        private void AppendLine(string textLine)
+        {
+            if (_ProcessingString == null)
+            {
+                _ProcessingString = "";
+            }
+
+            // Cutting nothing still brings the stored text down to its trimmed form.
+            CutHead(0);
+
+            _Segments.Add(new TextSegment(_ProcessingString.Length + 1, LoadingLine, 1));
+            _ProcessingString = _ProcessingString + " " + textLine;
+        }
+
+        // Drop the first characters of the trimmed text and move the segments along
+        private void CutHead(int count)
+        {
+            var rest = ProcessingString.Substring(count);
+            var offset = LeadingBlankLength() + count;
+            var segments = new List<TextSegment>();
+
+            var first = FindSegment(offset);
+            if (first != null)
+            {
+                segments.Add(new TextSegment(0, first.Line, first.Column + offset - first.Offset));
+            }
+
+            foreach (var s in _Segments)
+            {
+                // Segments of trimmed blanks at the end are dropped.
+                if (s.Offset > offset && s.Offset < offset + rest.Length)
+                {
+                    segments.Add(new TextSegment(s.Offset - offset, s.Line, s.Column));
+                }
+            }
+
+            _ProcessingString = rest;
+            _Segments = segments;
+        }
+
+        // The segment that covers the offset in the stored text, or null
+        private TextSegment FindSegment(int offset)
+        {
+            return _Segments.FindLast(s => s.Offset <= offset);
+        }
+
+        // Number of blanks that the ProcessingString getter trims from the head
+        private int LeadingBlankLength()
+        {
+            return _ProcessingString == null
+                ? 0
+                : _ProcessingString.Length - _ProcessingString.TrimStart().Length;
+        }
+
+        // Part of the stored text that comes from one line
+        private class TextSegment
+        {
+            public int Offset { get; }
+            public int Line { get; }
+            public int Column { get; }
+
+            public TextSegment(int offset, int line, int column)
+            {
+                Offset = offset;
+                Line = line;
+                Column = column;
+            }
+        }
 
         // Read the next line and count it
         private string ReadTrimedLine()
